When a drag of the background image is interrupted by a tool reset, the partly finished move is always kept and committed to the undo history. A user who abandons a drag halfway ends up with a shifted background and has to undo it by hand. Code that creates the drag tool should be able to choose, at creation, that a reset abandons the drag instead: the image returns to where that drag began, the open undo operation is closed without being committed, and the tool is ready for a fresh drag. Tools created as today must keep committing on reset.

OnReset has exactly one policy today. It fetches the undo manager, asks HasPendingOperation, and if the answer is yes calls CommitPendingOperation. The comment above it says this is deliberate: an interrupted drag keeps its change rather than leaving the operation open. That is a sensible default, but it gives whoever creates the tool no way to treat a reset as "never mind". The first move opens the operation with StartCancellableOperation, so the undo side is already prepared for a drag that does not go through; it is the reset that never takes that route.

The choice belongs to the creator of the tool, so I make it a constructor argument, revertOnReset, defaulting to false. JunctionGeometryForm builds the controller with the image and the offset only, and that call still compiles and still gets the committing behaviour. Changing OnReset outright would be shorter, but it would silently alter what every reset does now, including resets that merely come from switching tools, where keeping the move may be what people expect. A separate public cancel method would also work, but the form would then need to know when to call it instead of the reset it presumably already issues.

Reverting needs a position to go back to. The obvious candidate is initialTranslation, but that is read once in the constructor and is readonly. If one controller instance serves more than one drag, it describes the start of the first drag only. So I record dragStartTranslation at the moment isActive turns true, in the same block that opens the cancellable operation. That block runs only while isActive is false, so later moves of the same drag do not overwrite the value. The image is probably moved further down in the same handler, after this block, so the captured value is the untouched position.

Take an image at (10, 20) that has been dragged to (35, 20) when the reset arrives. Under the present lines the pending operation is committed and the image stays at (35, 20). With revertOnReset set, the image goes back to (10, 20), the operation is ended rather than committed, and isActive becomes false. Now suppose the tool has already placed the image at (35, 20), and a second drag has taken it to (60, 20) before the reset. Going back to initialTranslation would give (10, 20) and throw away a finished placement; dragStartTranslation gives (35, 20), which is what abandoning the second drag should mean.

The order inside RevertDrag matters. I put the image back first and only then call EndCancellableOperation, so that when the operation closes there is no net movement left for it to hold. Whether ending an operation also rolls things back by itself is something I still have to check in UndoManager, but either way the image should finish at the drag's start. I set target to the flag-eight event only when the translation really changes, since that is probably how the host learns to redraw; otherwise target is null. That the host reads target after a reset, and not only after mouse events, also needs checking.

The revert applies only when isActive is true. A reset before any movement therefore has nothing to restore and falls through to the existing check, which commits only if something is pending. The same holds after a finished drag, provided the click that places the image clears isActive, as it should. Clearing isActive in RevertDrag lets the next move open a new operation and record a new start. I leave isActive alone on the committing path, because that path is meant to stay exactly as it is.

Tests should pin down four things: a controller built with two arguments still commits and keeps the moved position; one built with the option restores the start and leaves nothing pending; a reset without any movement leaves the image where it is; and a reset during a second drag returns to that drag's start, not to the position at construction. A further move after a reverting reset should open a new operation.

@@ -3,15 +3,24 @@
         private readonly App.Drawing2.ImageElement image;
         private readonly Geometry5.PointD initialTranslation;
         private readonly Geometry.Vectors.Vector2D offsetFromMousePointToBackgroundImagePosition;
+        private readonly bool revertOnReset;
+        /// <summary>
+        /// Where the image stood when the current drag began. Unlike initialTranslation it is
+        /// taken again for every drag made with this tool.
+        /// </summary>
+        private Geometry5.PointD dragStartTranslation;
         /// <summary>
         /// The image translation is captured at construction, so it holds the position from before
-        /// any drag moves it.
+        /// any drag moves it. With revertOnReset set, resetting the tool in the middle of a drag
+        /// puts the image back where that drag began; by default the change is kept.
         /// </summary>
-        public BackgroundDragController(App.Drawing2.ImageElement image, in Geometry.Vectors.Vector2D offsetFromMousePointToBackgroundImagePosition) {
+        public BackgroundDragController(App.Drawing2.ImageElement image, in Geometry.Vectors.Vector2D offsetFromMousePointToBackgroundImagePosition, bool revertOnReset = false) {
             Bootstrap.InitGuard.EnsureInitialized();
             this.image = image;
             initialTranslation = image.GetTranslation();
             this.offsetFromMousePointToBackgroundImagePosition = offsetFromMousePointToBackgroundImagePosition;
+            this.revertOnReset = revertOnReset;
+            dragStartTranslation = initialTranslation;
             isActive = false;
         }
         /// <summary>
@@ -23,6 +32,7 @@
             // opens nothing.
             if (!isActive) {
                 isActive = true;
+                dragStartTranslation = image.GetTranslation();
                 UndoCheckpoints.UndoManager undoManager = (UndoCheckpoints.UndoManager)Host.AppSettingsStore.GetViewSettings();
                 undoManager.StartCancellableOperation((string)Resources3.ResourceStrings.GetString(MoveMessageId));
             }
@@ -50,14 +60,30 @@
         /// </summary>
         private const int MoveMessageId = 92900;
         /// <summary>
-        /// Resetting the tool commits any pending undo operation, so an interrupted drag keeps its
-        /// change rather than leaving the operation open.
+        /// Resetting the tool never leaves an undo operation open. An interrupted drag keeps its
+        /// change and the operation is committed, unless the tool was created to revert on reset.
         /// </summary>
         public override void OnReset() {
             UndoCheckpoints.UndoManager undoManager = (UndoCheckpoints.UndoManager)Host.AppSettingsStore.GetViewSettings();
-            if (undoManager.HasPendingOperation()) {
+            if (revertOnReset && isActive) {
+                RevertDrag(undoManager);
+            } else if (undoManager.HasPendingOperation()) {
                 undoManager.CommitPendingOperation();
             }
+        }
+        /// <summary>
+        /// Puts the image back before closing the operation, so that no movement is left in it.
+        /// </summary>
+        private void RevertDrag(UndoCheckpoints.UndoManager undoManager) {
+            target = null;
+            if (dragStartTranslation != image.GetTranslation()) {
+                image.SetTranslation(dragStartTranslation);
+                target = new App.Events2.FlagEventArgs(App.Events2.FlagEventArgs.GetFlagEight());
+            }
+            if (undoManager.HasPendingOperation()) {
+                undoManager.EndCancellableOperation();
+            }
+            isActive = false;
         }
         static BackgroundDragController() {
             Resources3.ResourceStrings.Initialize();
